When a family tile's name or foundry label is cut off and the pointer rests on it, the tooltip shows only the full name or foundry. The family's own tooltip is then never shown. Whatever that tooltip carries is hidden exactly where the user is pointing. Only the parts of the tile outside a truncated label show it.

Add an opt-in setting on the family tile that shows the family tooltip on its own line under the full name or foundry. With the setting off, which is the default, tooltips must stay exactly as they are today.

Today GetTooltipText chooses exactly one text. It takes the label rectangles from the FamilyTileViewItemRenderer and tests them in a fixed order. A truncated family name under the point wins and yields this.DisplayName. Next comes a truncated foundry name under the point, which yields this.Family.Foundry. Last comes a non-null, non-empty Family.Tooltip, which applies anywhere inside the renderer's ItemClientRectangle. Anything else gives an empty string. The branches are exclusive, so once the point sits on a truncated label, the family tooltip is not considered at all.

That is the gap. The truncation flags are set from outside while the tile is drawn; the waterfall renderer, for example, compares the label width with the measured text width. So the truncated case is common for long family names. In exactly that case the user loses the family tooltip. The tile's own comment already notes that an untruncated label falls through to the family tooltip. The truncated case has no such path, and the tooltip ends up depending on where the pointer happens to sit on the label.

I do not want to change current behaviour for anyone, because the TileView passes the result straight to its tooltip reset and may rely on the short form. So I make it an option: a public boolean on the tile, IsFamilyTooltipAppendedToNames. It follows the same explicit backing-field pattern as the two truncation flags, and its field defaults to false. Whoever creates the tile can turn it on. With it off, every branch returns exactly what it returns now.

I could also reorder the branches so the family tooltip wins over the truncated name. That would only swap which piece of information is lost. The full name is the reason the name branch exists, and dropping it brings back the original problem of an unreadable label. Putting both texts in one tooltip keeps both. Another option is to leave GetTooltipText alone and let the TileView build the combined text. That would push family-specific knowledge into the view, but the tile already owns both the truncation state and the FamilyDO, so the combination belongs here.

For the structure, I pull the existing "tooltip is not null and not empty" test into a small private HasFamilyTooltip method. The third branch and the new combining helper then use the same definition of "has a tooltip" and cannot drift apart. A second private helper, AppendFamilyTooltip, takes the name text the branch would have returned and returns either that text unchanged or the text with the tooltip on a new line. The two name branches call it, and the third branch keeps its ItemClientRectangle check as it is.

The separator is Environment.NewLine. Tooltip controls on this platform render line breaks, and a line break keeps the full name visually first, which matters because the name is what the user was trying to read. I keep the separator fixed rather than configurable, since nothing in the file suggests a need for another one.

Edge cases need care. Family.Foundry may probably be null or empty for some families. Today such a foundry branch returns null or an empty string. With the option off, the helper returns its argument untouched, so null stays null and behaviour does not change. With the option on and an empty name text, I return the tooltip alone, so the result never starts with a stray line break. If the family tooltip is exactly the same string as the name text, I return the name once instead of showing it twice. If there is no family tooltip, the name text comes back as it is, whatever the option says.

The third branch still requires itemRect.Contains(pt) before it shows the family tooltip. The name branches never checked the item rectangle, and I do not add that check. The label rectangles presumably lie inside the client rectangle anyway, and the name branch has never been gated on it. The tooltip is appended whenever the name branch fires, which matches the existing hit-testing.

Here is an example. Take a family whose DisplayName is "Helvetica Neue Condensed Black", with IsFamilyNameTruncated true and Family.Tooltip "Missing 2 styles", and put the point inside the family label rectangle. Today the result is "Helvetica Neue Condensed Black". With the option off it is still exactly that. With the option on it becomes "Helvetica Neue Condensed Black", a new line, then "Missing 2 styles". Move the point to empty space in the same tile, outside both labels, and the result is "Missing 2 styles" in all three cases, because the third branch is untouched.

A second example: the foundry label is truncated, Family.Foundry is "Some Long Foundry Name", and Family.Tooltip is null. The point is on the foundry label and the option is on. HasFamilyTooltip is false, so the result is just "Some Long Foundry Name", the same as today. If instead the tooltip were "Some Long Foundry Name" itself, the duplicate check would still return the name only once.

Some comments must be kept true. The header comment describes GetTooltipText as choosing between the name, the foundry and the family tooltip. It gets a sentence about the optional combination. The priority comment inside GetTooltipText gets a matching note, because the name branches no longer return just the bare name when the option is on. Nothing else in the class depends on tooltip text. IsExpanded, PinInView, GetHashCode and CreateRenderer stay as they are, and no public name changes.

A test should pin down several things. With the option at its default, each branch returns exactly its current value, including null for a null foundry on a truncated foundry label. With the option on, both name branches join the texts with Environment.NewLine only when the family tooltip is non-empty. An empty name text yields the tooltip alone, and a tooltip equal to the name is not repeated. A point outside both labels still shows the family tooltip only when it lies inside the item client rectangle. The truncation flags can be set directly on the item, and the renderer rectangles come from the FamilyTileViewItemRenderer, so a test probably needs a real renderer built through CreateRenderer.

@@ -2,8 +2,10 @@
  * Represents one font family as a selectable, collapsible group tile whose data comes from a
  * FamilyDO. The two truncation flags are public and are not set here. GetTooltipText reads them
  * together with the label rectangles of its FamilyTileViewItemRenderer to choose between the full
- * family name, the foundry name and the family's own tooltip. Collapsing the tile turns scrolling
- * back on and, when the tile itself is not selected, deselects every child.
+ * family name, the foundry name and the family's own tooltip. When IsFamilyTooltipAppendedToNames
+ * is set, the family's own tooltip is also shown on its own line beneath a full family or foundry
+ * name that is shown for a truncated label. Collapsing the tile turns scrolling back on and, when
+ * the tile itself is not selected, deselects every child.
  */
 using Suitcase.DataObjects;
 using Suitcase.DataObjects.FontPane;
@@ -49,6 +51,21 @@
 	  set
 	  {
 		this.isFoundryNameTruncated = value;
+	  }
+	}
+	//-----
+	// When true, a non-empty family tooltip is placed on a new line beneath the full family or
+	// foundry name shown for a truncated label, so it is not hidden while the pointer rests on
+	// that label. Off by default, which keeps the name-only tooltip.
+	public bool IsFamilyTooltipAppendedToNames
+	{
+	  get
+	  {
+		return (this.isFamilyTooltipAppendedToNames);
+	  }
+	  set
+	  {
+		this.isFamilyTooltipAppendedToNames = value;
 	  }
 	}
 	//
@@ -115,15 +132,17 @@
 	  // Priority is a truncated family name under the point, then a truncated foundry name, then a
 	  // non-empty family tooltip anywhere in the client rectangle. Otherwise the result is an
 	  // empty string, so a point on an untruncated name label falls through to the family tooltip.
+	  // With IsFamilyTooltipAppendedToNames set, the two name cases also carry the family tooltip
+	  // on a new line beneath the name.
 	  if (familyNameRect.Contains(pt) && this.IsFamilyNameTruncated)
 	  {
-		tooltipText = this.DisplayName;
+		tooltipText = this.AppendFamilyTooltip(this.DisplayName);
 	  }
 	  else if (foundryNameRect.Contains(pt) && this.IsFoundryNameTruncated)
 	  {
-		tooltipText = this.Family.Foundry;
-	  }
-	  else if (this.Family.Tooltip != null && this.Family.Tooltip != string.Empty)
+		tooltipText = this.AppendFamilyTooltip(this.Family.Foundry);
+	  }
+	  else if (this.HasFamilyTooltip())
 	  {
 		System.Drawing.Rectangle itemRect = this.Renderer.ItemClientRectangle;
 		if (itemRect.Contains(pt))
@@ -147,9 +166,38 @@
 	  return (new FamilyTileViewItemRenderer(this, view));
 	}
 	//
+	//	private methods
+	//
+	private bool HasFamilyTooltip()
+	{
+	  return (this.Family.Tooltip != null && this.Family.Tooltip != string.Empty);
+	}
+	//-----
+	private string AppendFamilyTooltip(string nameText)
+	{
+	  // With the option off, or without a family tooltip, the name text comes back untouched
+	  // (including a null foundry), so the tooltip is the same as without the option.
+	  if (!this.IsFamilyTooltipAppendedToNames || !this.HasFamilyTooltip())
+	  {
+		return nameText;
+	  }
+	  // No leading line break when there is no name text to show above the tooltip.
+	  if (nameText == null || nameText == string.Empty)
+	  {
+		return this.Family.Tooltip;
+	  }
+	  // Do not show the same text twice.
+	  if (nameText == this.Family.Tooltip)
+	  {
+		return nameText;
+	  }
+	  return nameText + System.Environment.NewLine + this.Family.Tooltip;
+	}
+	//
 	//	private data
 	//
 	private bool isFamilyNameTruncated = false;
 	private bool isFoundryNameTruncated = false;
+	private bool isFamilyTooltipAppendedToNames = false;
   }
 }
